The GitLab push webhook handler repeats itself in ways that make it hard to read and easy to get wrong. The "refs/heads/" prefix is typed twice, and the first commit is looked up three times. Every string variable repeats the same encode-and-create call with the same trailing flags, and the two nested single-key maps are built with identical boilerplate. The map section also tests for conditions that the earlier ref check already rules out. I want this tidied so each concern is expressed once. Requests must produce exactly the same variables and the same GitLab map as today.

The handler does its validation first: HTTP method, optional secret token, JSON body and event kind. It then returns early for any ref that is blank or does not start with "refs/heads/". After that it derives a branch name by cutting that same prefix off the ref. The literal appears twice, once in `StartsWith` and once in `"refs/heads/".Length`. If someone changes one and not the other, the branch name is silently computed with the wrong offset. A single private constant next to `SecretTokenHeader` is the obvious home for it, and both uses should refer to it.

The three commit-derived locals each call `payload.Commits?.FirstOrDefault()` again. The result is the same every time, but anyone reading the code has to check that it is. Hoisting the first commit into one local and reading `CommitHash`, `Message` and `Author?.Name` from it makes the existing comment's claim plain: only the first entry is read. An empty or missing list gives a null head commit, so all three values stay null exactly as before.

Inside the transaction, the variable block has three calls of the form `Variables_CreateDeploymentVariableAsync(exec_Id, name, "S", PrivobexLib.UTF8Encoding.GetBytes(value), false, false)`. Two of them are guarded by a null check, and a fourth call does the same for the "M" map variable. I want one small private static async helper. It takes the context, the execution id, the name, the type code and the string value, returns without doing anything when the value is null, and otherwise performs the exact call above. Folding the null check into the helper lets the Repository and CommitHash calls drop their `if` lines. Branch was unguarded, but `branchName` comes from `Substring` on a non-null ref, so it can never be null and the helper's check never fires for it. I make the helper `async` and `await` inside rather than return the data layer's task directly. That way I do not depend on the exact task type the data method returns.

I considered a local function inside `ProcessRequestAsync` that captures `data` and `exec_Id`, since that would shorten the calls further. But the method is already long, and a private static method with explicit parameters keeps the dependencies visible. It also sits naturally beside the other helper I want.

The second helper builds a one-key nested map. `HeadCommit` and `Project` are each constructed as `new RuntimeValue(new Dictionary<string, RuntimeValue> { [key] = value })`, and this accounts for most of the line count in the map section. A `SingleEntryMap(key, value)` method turns each of those into a single `Add` line. It relies on the same implicit string-to-`RuntimeValue` conversion the current initialisers already use, so no new API is involved.

The map section also carries dead conditions. `if (!string.IsNullOrEmpty(payload.Ref))` is always true at that point, because the method has already returned for any ref that is null, whitespace, or missing the branch prefix. Since Ref is always added, `extendedProperties.Count > 0` is always true as well. I can seed the dictionary with Ref in its collection initialiser and write the GitLab variable unconditionally. Ref stays the first key, so insertion order, and with it probably the order `ProcessedString` renders, is unchanged. The comment explaining the ProcessedString conversion moves with the call. I add a short comment saying why Ref is always present, so nobody reintroduces the guard.

One subtle point is the map call going through the helper. The original called `GetBytes` on `ToString()` without a null check. With the helper, a null string would be skipped instead of throwing. `ToString()` on a `ProcessedString` should never yield null, so this does not change behaviour in practice.

Here is a concrete example. A push to ref "refs/heads/feature/x" for repository "demo" has one commit with id "abc123", message "Fix" and author "Sam", and the project namespace is "team". Today this produces Branch "feature/x", Repository "demo", CommitHash "abc123", and a GitLab map with Ref, HeadCommit.Message "Fix", UserName "Sam" and Project.Namespace "team". After the change the same four variables are written in the same order with the same bytes. A second example is a push with an empty commits array and no project. Today it writes Branch, plus Repository if the name is present, skips CommitHash, and writes a GitLab map containing only Ref. The new code does the same, because the null head commit makes `commitHash`, `commitDesc` and `committer` null and the helper and conditionals skip them.

Nothing outside the class should notice any of this. The public surface is the overridden `ProcessRequestAsync` plus the display attributes, and that stays as it is. Both helpers and the constant are private. The transaction boundaries stay where they are: the last-run stamp, the execution creation and `CommitTransaction` are not moved.

A test for this handler should pin the observable outputs. For a normal branch push, it should check that Branch, Repository, CommitHash and GitLab are created with the expected type codes and UTF-8 payloads. For a push with no commits, it should check that CommitHash is absent while GitLab still contains Ref. For a nested branch name, it should check that only the leading prefix is stripped. For a tag ref such as "refs/tags/v1", it should check that no execution or variables are created at all.

@@ -34,6 +34,7 @@
 	public sealed class GitLabWebhook : Webhook
 	{
 		private const string SecretTokenHeader = "X-Gitlab-Token";
+		private const string BranchRefPrefix = "refs/heads/";
 
 		public override async Task ProcessRequestAsync(AhHttpContext context, Webhooks_Extended webhookData)
 		{
@@ -72,7 +73,7 @@
 			if (payload.ObjectKind != "push")
 				throw new HttpException(400, $"This endpoint only supports GitLab \"push\" events. Event type received was: {payload.ObjectKind}");
 
-			if (string.IsNullOrWhiteSpace(payload.Ref) || !payload.Ref.StartsWith("refs/heads/"))
+			if (string.IsNullOrWhiteSpace(payload.Ref) || !payload.Ref.StartsWith(BranchRefPrefix))
 			{
 				// should never happen, but just in case...
 				return;
@@ -80,13 +81,14 @@
 
 			// For example, refs/heads/feature/x gives branch feature/x; only the leading prefix is
 			// stripped.
-			var branchName = payload.Ref.Substring("refs/heads/".Length);
+			var branchName = payload.Ref.Substring(BranchRefPrefix.Length);
 			var repoName = payload.Repository?.Name;
 			// Only the first entry of the commits array is read; an empty or missing list leaves
 			// the hash, message and author null, so their variables and map entries are skipped.
-			var commitHash = payload.Commits?.FirstOrDefault()?.CommitHash;
-			var commitDesc = payload.Commits?.FirstOrDefault()?.Message;
-			var committer = payload.Commits?.FirstOrDefault()?.Author?.Name;
+			var headCommit = payload.Commits?.FirstOrDefault();
+			var commitHash = headCommit?.CommitHash;
+			var commitDesc = headCommit?.Message;
+			var committer = headCommit?.Author?.Name;
 			var projectNamespace = payload.Project?.Namespace;
 
 			using (var data = new DB.Context())
@@ -109,45 +111,54 @@
 				// set.
 				if (webhookData.CreateVariables_Indicator || !string.IsNullOrEmpty(webhookData.Plan_Name))
 				{
-					await data.Variables_CreateDeploymentVariableAsync(exec_Id, "Branch", "S", PrivobexLib.UTF8Encoding.GetBytes(branchName), false, false);
-					if (repoName != null)
-						await data.Variables_CreateDeploymentVariableAsync(exec_Id, "Repository", "S", PrivobexLib.UTF8Encoding.GetBytes(repoName), false, false);
-					if (commitHash != null)
-						await data.Variables_CreateDeploymentVariableAsync(exec_Id, "CommitHash", "S", PrivobexLib.UTF8Encoding.GetBytes(commitHash), false, false);
+					await CreateVariableAsync(data, exec_Id, "Branch", "S", branchName);
+					await CreateVariableAsync(data, exec_Id, "Repository", "S", repoName);
+					await CreateVariableAsync(data, exec_Id, "CommitHash", "S", commitHash);
 
-					var extendedProperties = new Dictionary<string, RuntimeValue>();
-					if (!string.IsNullOrEmpty(payload.Ref))
-						extendedProperties.Add("Ref", payload.Ref);
+					// Ref is always present here, since refs outside refs/heads/ returned earlier,
+					// so the map is never empty.
+					var extendedProperties = new Dictionary<string, RuntimeValue>
+					{
+						["Ref"] = payload.Ref
+					};
 					if (commitDesc != null)
-						extendedProperties.Add("HeadCommit", new RuntimeValue(
-							new Dictionary<string, RuntimeValue>
-							{
-								["Message"] = commitDesc
-							}
-						));
+						extendedProperties.Add("HeadCommit", SingleEntryMap("Message", commitDesc));
 					if (committer != null)
 						extendedProperties.Add("UserName", committer);
 					if (projectNamespace != null)
-						extendedProperties.Add("Project", new RuntimeValue(
-							new Dictionary<string, RuntimeValue>
-							{
-								["Namespace"] = projectNamespace
-							}
-						));
+						extendedProperties.Add("Project", SingleEntryMap("Namespace", projectNamespace));
 
-					if (extendedProperties.Count > 0)
-					{
-						// The map is turned into text through ProcessedString and stored as a
-						// map-typed variable named GitLab with keys such as Ref,
-						// HeadCommit.Message, UserName and Project.Namespace.
-						await data.Variables_CreateDeploymentVariableAsync(exec_Id, "GitLab", "M", PrivobexLib.UTF8Encoding.GetBytes(
-							ProcessedString.FromRuntimeValue(new RuntimeValue(extendedProperties)).ToString()
-						), false, false);
-					}
+					// The map is turned into text through ProcessedString and stored as a
+					// map-typed variable named GitLab with keys such as Ref,
+					// HeadCommit.Message, UserName and Project.Namespace.
+					await CreateVariableAsync(data, exec_Id, "GitLab", "M",
+						ProcessedString.FromRuntimeValue(new RuntimeValue(extendedProperties)).ToString()
+					);
 				}
 
 				data.CommitTransaction();
 			}
 		}
+
+		/// <summary>
+		/// Creates a deployment variable holding the UTF-8 bytes of the value, or does nothing when the value is null.
+		/// </summary>
+		private static async Task CreateVariableAsync(DB.Context data, int execId, string name, string type, string value)
+		{
+			if (value == null)
+				return;
+
+			await data.Variables_CreateDeploymentVariableAsync(execId, name, type, PrivobexLib.UTF8Encoding.GetBytes(value), false, false);
+		}
+
+		private static RuntimeValue SingleEntryMap(string key, string value)
+		{
+			return new RuntimeValue(
+				new Dictionary<string, RuntimeValue>
+				{
+					[key] = value
+				}
+			);
+		}
 	}
 }
